A trader keeps a list of its contacts and a second list for contacts that have been deleted, so that a removal can still be acted on later. Today nothing in the trader connects the two. Taking a contact off the list leaves no record unless the caller remembers to write one, and a removed contact can also stay on as the primary contact. Let callers remove one contact, or all of them, with the removal recorded and the primary contact kept consistent, and let them undo a removal. Code that changes the lists directly must keep working as it does now.

ContactCollection and DeletedContactCollection are two independent auto-properties. The first is an observable collection of contacts, the second a plain List. The summary on the second says what it is for: contacts taken out of the first can be kept there, so the removal can be acted on after they leave the visible list. The comment inside it then admits that nothing in this class moves contacts into it. The purpose is stated, and the step that would fulfil it is left to every caller.

That makes removal a two-step job with no reminder. A caller who writes ContactCollection.Remove(contact) and stops there gets a screen that looks right, because the contact has gone from the list. But DeletedContactCollection is still empty, so whatever later works through the deleted contacts, probably the code that saves a trader, has nothing to act on. The contact would then most likely come back on the next load. The mistake is silent, which is why I want the trader to own the step.

The primary contact is the second half of the problem. The field is kept separately from the collection, and the setter only swaps a reference: it neither adds the new contact to ContactCollection nor takes the old one out. The same object can still sit in both places when a caller picks a listed contact as primary. Removing it from the collection then leaves PrimaryContact pointing at something the user has just deleted.

Take a trader whose ContactCollection holds A and B, with A as PrimaryContact. Today ContactCollection.Remove(A) leaves the collection as B alone, DeletedContactCollection empty, and PrimaryContact still A. With RemoveContact(A) the collection is again B alone, DeletedContactCollection holds A, PrimaryContact is a new empty Contact, and the call returns true. RemoveContact(B) on the same starting trader moves only B and leaves A as the primary contact.

The obvious alternative is to listen to the collection's change events and record removals automatically. I decide against it for two reasons. Code that already records its own removals by hand would suddenly get each contact twice. Also, the collection has a public setter, so a listener would have to follow every swap, and loading code that empties or replaces the collection would look like a user deleting contacts. An explicit method says what the caller means, and direct changes to either list keep their present effect.

I also consider making the primary contact a reason to refuse removal. That would push the work back to the caller, who would have to assign a different contact first, and a trader with a single listed contact would have nothing to assign. An empty Contact is a better resting state than null, since code that reads PrimaryContact probably expects an object there.

The replacement goes through the PrimaryContact property and not the field, so it is validated and announced like any other change. The setter assigns only when OnPropertyChanging allows it, and it gives the caller no sign when it does not. So RemoveContact compares the reference again after the assignment. If the old contact is still there, it returns false before either list has been touched. That is why the primary contact is dealt with first: a refusal must not leave the contact half removed.

Once that is settled, the contact is recorded in DeletedContactCollection and only then taken out of ContactCollection. The collection raises change events and the List does not, so anything reacting to the removal should already find the record in place. The record is made only if the contact is not there yet. That covers a caller who once recorded it by hand and later added the contact back to the collection directly; a second removal must not produce a second entry.

Removing everything deserves its own method, because Clear on the collection has the same gap for every contact at once. RemoveAllContacts works on a copy, since RemoveContact changes the collection during the loop, and it reuses RemoveContact so the primary contact gets the same treatment. It returns how many were moved. With A and B listed and A primary, the result is 2. If the primary change is refused, A stays listed, B moves to the deleted list, and the result is 1. Each removal raises its own event; whether the collection's suspend feature is worth using here still has to be checked.

Undo is the natural counterpart, and by hand it is just as easy to get half right. RestoreContact takes the contact out of DeletedContactCollection and, unless it is already listed, adds it to ContactCollection. After removing A from A and B, restoring it gives B then A, because it joins at the end. I do not put it back as the primary contact: by then the user may have chosen another, and the trader keeps no note of the earlier role. The method's summary says both things, so a caller can reassign if that is wanted.

There are some smaller edges. A null argument, or a contact that is not in the relevant list, returns false and changes nothing. That includes a primary contact that was never listed, which is the state of a new trader: RemoveContact does not blank it. A contact listed twice needs two calls and is recorded once. If a caller has set either collection to null, RemoveContact and RestoreContact fail with a null reference once they use it, much as a direct call on that collection does, and RemoveAllContacts fails with an ArgumentNullException when ContactCollection is null; the header says the constructor never leaves it that way.

Contains and Remove rely on Contact's own equality, while the primary check compares references. If Contact uses default equality, as it probably does, the two agree. If it compares by an id, two unsaved contacts could count as equal and only one would be recorded, so that has to be checked. A removed contact that was never saved also lands in the deleted list; the code that consumes the list probably has to skip such entries already, and I would confirm it.

MyBusiness derives from Trader, so it gains the three methods without any change of its own, and nothing it gets from the base today behaves differently. The existing members keep their types and accessors. What does need care is the comments. The remark that nothing in this class moves contacts into the deleted list becomes false and has to say which methods do. The header, the field comment, the setter comment and the remark on ContactCollection should point out how the parts now relate, and that direct changes still record nothing.

Tests need a concrete trader, and MyBusiness probably serves. They should pin the A and B example in both lists and in PrimaryContact, the false result with unchanged lists for null and for an unlisted contact, and a single record after a contact is removed, added back directly and removed again. They should also cover the round trip through RestoreContact, the count and the empty collection after RemoveAllContacts, and a plain ContactCollection.Remove that still leaves the deleted list empty. A subclass that refuses the primary change, if OnPropertyChanging can be overridden, would cover the early return.

@@ -6,6 +6,8 @@
  * AddedBy and UpdatedBy strings are plain auto-properties outside that path. The constructor
  * writes the backing fields directly, so creating a trader skips the setter logic except for the
  * inherited Active property, and it leaves no string or collection null.
+ * RemoveContact, RemoveAllContacts and RestoreContact move contacts between ContactCollection
+ * and DeletedContactCollection. Changing either collection directly does not touch the other.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private string name;
         /// <summary>
         /// Kept separately from ContactCollection. The constructor does not add this contact to the
-        /// collection, so a new trader's primary contact is not among its listed contacts.
+        /// collection, so a new trader's primary contact is not among its listed contacts. A caller
+        /// can still choose a listed contact as the primary one, which RemoveContact allows for.
         /// </summary>
         private Contact primaryContact;
         private string shortName;
@@ -133,6 +136,8 @@
 
                 // Setting this property swaps the reference held here. Nothing in this setter adds
                 // the new contact to ContactCollection or removes the old one from it.
+                // When OnPropertyChanging refuses, the old contact stays; RemoveContact checks
+                // for that.
                 if (OnPropertyChanging(primaryContact, value))
                 {
                     primaryContact = value;
@@ -387,7 +392,9 @@
         public SuspendableObservableCollection<Contact> ContactCollection
         {
             // The setter is public, so callers can swap in a different collection object. Contacts
-            // in the old collection do not carry over to the new one.
+            // in the old collection do not carry over to the new one. Swapping the collection, or
+            // removing from it directly, records nothing in DeletedContactCollection; use
+            // RemoveContact or RemoveAllContacts for that.
             get;
             set;
         }
@@ -399,7 +406,8 @@
         public List<Contact> DeletedContactCollection
         {
             // A plain List, so unlike ContactCollection it raises no collection change events.
-            // Nothing in this class moves contacts into it.
+            // Within this class only RemoveContact and RemoveAllContacts move contacts into it, and
+            // RestoreContact takes them out again.
             get;
             set;
         }
@@ -422,6 +430,88 @@
         }
 
         
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes a contact off ContactCollection and keeps it in DeletedContactCollection. If it is
+        /// also the primary contact, the trader gets a new empty primary contact.
+        /// </summary>
+        /// <returns>
+        /// True if the contact was moved. False if it was not listed, or if it is the primary
+        /// contact and that change was refused; neither collection is changed then.
+        /// </returns>
+        public bool RemoveContact(Contact contact)
+        {
+            if (contact == null || !ContactCollection.Contains(contact))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(primaryContact, contact))
+            {
+                // Set through the property, so the swap is validated and notified like any other
+                // change of primary contact.
+                PrimaryContact = new Contact();
+
+                // Still the same contact means the change was refused. Stopping here keeps the
+                // primary contact from pointing at a deleted one.
+                if (object.ReferenceEquals(primaryContact, contact))
+                {
+                    return false;
+                }
+            }
+
+            // Recorded before it leaves the list, so anything reacting to the collection change
+            // already finds it among the deleted contacts.
+            if (!DeletedContactCollection.Contains(contact))
+            {
+                DeletedContactCollection.Add(contact);
+            }
+            ContactCollection.Remove(contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RemoveContact for every listed contact and returns how many were moved. A primary
+        /// contact whose change is refused stays listed and is not counted.
+        /// </summary>
+        public int RemoveAllContacts()
+        {
+            int removed = 0;
+
+            // Loops over a copy, because RemoveContact changes ContactCollection.
+            foreach (Contact contact in new List<Contact>(ContactCollection))
+            {
+                if (RemoveContact(contact))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a contact from DeletedContactCollection back to the end of ContactCollection. It
+        /// does not become the primary contact again, even if it was before its removal.
+        /// </summary>
+        /// <returns>True if the contact was among the deleted contacts, otherwise false.</returns>
+        public bool RestoreContact(Contact contact)
+        {
+            if (contact == null || !DeletedContactCollection.Remove(contact))
+            {
+                return false;
+            }
+
+            // A caller may already have added the contact back to the list directly.
+            if (!ContactCollection.Contains(contact))
+            {
+                ContactCollection.Add(contact);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Constructors and Destructors
